When a discovered multiplayer game runs a different version, its tile only shows two bare numbers, such as "12 != 11". Players cannot tell which number is theirs or who has to update. The tile should also say whether they or the host need the newer version.

For a game that is not compatible, the tile turns modeDescription red and writes the local short version, " != " and Game.GameVersion. The order of the two numbers is explained only in a code comment, so a player looking at the label has nothing to act on. The tile already holds both values, and IsCompatible compares them for equality only, so the direction of the mismatch is known but never reported.

I add a public IsHostNewer property beside IsCompatible, built the same way: false when Game is null, otherwise true when Game.GameVersion is greater than the local short version. The label keeps the numbers as they are and gains a short hint in brackets. Replacing the numbers with a sentence would be friendlier still, but they are useful when two players compare builds. Swapping in labels such as "you" and "host" would show whose number is whose, yet still leave the player to work out who is behind.

With a local version of 12 and a host reporting 11, the present text is "12 != 11"; it becomes "12 != 11 (host must update)". With 11 locally and 12 on the host, "11 != 12" becomes "11 != 12 (update your game)". The hint is only built inside the !IsCompatible branch, so equal versions never reach it, and a false IsHostNewer there can only mean an older host. The example in the comment has to follow the new text.

This relies on short versions growing with each release, which is probably what ToShortInt provides but is worth confirming. The longer text also needs a look in the real layout, since the bottom label may be narrow. The hint is plain English and is not localized. The multiplayer page assigns Game, refreshes the tile and calls Connect, and none of those calls need to change. A test should pin both mismatch directions, and that IsHostNewer is false for equal versions and for a null Game.

@@ -40,6 +40,12 @@
 	/// False when Game is null, so it can be tested without a separate null check.
 	/// </summary>
 	public bool IsCompatible => Game != null && Game.GameVersion == VersionHelper.ToShortInt(SoulcraftVersionInfo.SoulcraftVersion.CurrentVersion);
+
+	/// <summary>
+	/// True when the host runs a newer version than this build, so the local player is the one who
+	/// has to update. False when Game is null or both versions are equal.
+	/// </summary>
+	public bool IsHostNewer => Game != null && Game.GameVersion > VersionHelper.ToShortInt(SoulcraftVersionInfo.SoulcraftVersion.CurrentVersion);
 
 	#endregion properties
 
@@ -103,9 +109,12 @@
 			if (!IsCompatible)
 			{
 				modeDescription.FontColor = Color.Red;
-				// For example, a local short version 12 and a host reporting 11 give the text "12
-				// != 11".
-				modeDescription.Text = VersionHelper.ToShortInt(SoulcraftVersionInfo.SoulcraftVersion.CurrentVersion) + " != " + Game.GameVersion;
+				// The local version comes first, and the hint names the side that is behind. For
+				// example, a local short version 12 and a host reporting 11 give the text
+				// "12 != 11 (host must update)".
+				string updateHint = IsHostNewer ? "update your game" : "host must update";
+				modeDescription.Text = VersionHelper.ToShortInt(SoulcraftVersionInfo.SoulcraftVersion.CurrentVersion) + " != " +
+					Game.GameVersion + " (" + updateHint + ")";
 			}
 			else
 			{
